Every fitting view shares the same prompts: the voice indicators download dialog, the audiogram and experience level questions, and the memory environment warning. Each one opens a window whichever view it is called on. A view that only produces output, such as the report graph view, has nobody to answer, so a modal box there can hold up the work.

A concrete view should be able to declare that it does not interrupt the user. In such a view no dialog or message box opens, and both questions come back as declined. Views that declare nothing must behave exactly as today.

The base view owns the prompts, and none of them asks whether the view it runs on is in a position to interrupt anyone. The download dialog has a guard, but it covers only two conditions: a download dialog is already up, or the selected language is None. The two questions and the memory environment warning go straight to SimpleCustomWpfMessageBox.Show. A concrete view has no way to say that it should stay quiet.

That matters because the concrete views are not all alike. Four classes derive from this base, and one of them, FittingReportWpfGraphView, is also an IGraphImageProvider. It probably draws graphs for a report and not for a person sitting at a dialog. If an audiogram change or a failed memory change reaches such a view, a message box is the wrong reaction. Whether those calls reach it today still has to be checked in the controller, but the base class should offer the choice either way.

I want one switch that all the prompts read. A protected virtual property, AllowsUserPrompts, that returns true fits best. SupportsFeature already lets each concrete view describe itself through an override, so the idea is familiar here. I don't want to make the new member abstract, because that would force all four views to change just to say what they already do. Making the prompt methods themselves virtual is the other obvious route, but a quiet view would then have to override four methods and keep their results consistent by hand. I also don't want to express this through FittingFeatures, since that describes what a view offers for fitting, and a new value there would reach well beyond this class.

The harder decision is what the two questions return when nobody is asked. The present comments settle it: only a Yes accepts an audiogram change, anything else counts as a refusal, and only OK allows an experience level change. No question asked means no Yes and no OK, so false is the honest answer, and callers already have to handle it. Returning true would accept a changed audiogram on behalf of a user who never saw it. I considered a second override for the automatic answer, but nothing here needs it, and it would make silent acceptance easy to switch on by accident.

Take PromptToAcceptAudiogramChange with FittingSide.Right and ActionChangedType.ActionAdded. At present it always opens a box and waits. With the property left at true it still does exactly that. With an override returning false, it returns false at once and no message text is looked up. PromptToAllowExperienceLevelChange with any message follows the same pattern.

For the download dialog, I fold the new condition into the existing guard, because it is one more reason to show nothing and the method should keep a single early exit. With a real language selected and DownloadDialogPresented false, the present condition is false and the method carries on to build the dialog. In a quiet view the new condition is true and it returns. With the language None it returns in every view, as it does now. I test the property first, so a quiet view doesn't consult the static flag at all.

The warning has a cost I accept knowingly. AlertToMemoryEnvironmentChangeFailure returns nothing, so in a quiet view the message is dropped and the caller can't tell. The caller already learns nothing from the box today, but a user at least reads it. That is why the comment on the method has to state that it does nothing in such a view, so whoever overrides the property knows what is given up.

Tests should use two small concrete views, one with the default and one overriding the property to false. The quiet one should return false from both questions for every side and change type, and open no window from the dialog or the warning. The default one should still reach the message box. The property is read on each call and not stored, so a view whose answer varies over its lifetime is respected too, and a test can pin that by flipping the value between two calls.

@@ -31,9 +31,11 @@
         /// </summary>
         public void ShowVoiceIndicatorsDownloadDialog(VoiceIndicatorsDownloadManager.VoiceLanguageDownloadEventArgs e)
         {
-            // Nothing is shown when the view model's static flag says a download dialog is already
-            // up, or when no language was selected.
-            if (VoiceIndicatorsDownloadViewModel.DownloadDialogPresented || e.SelectedLanguage == IndicatorSpeechLanguage.None)
+            // Nothing is shown when this view does not prompt the user, when the view model's
+            // static flag says a download dialog is already up, or when no language was selected.
+            if (!AllowsUserPrompts
+                || VoiceIndicatorsDownloadViewModel.DownloadDialogPresented
+                || e.SelectedLanguage == IndicatorSpeechLanguage.None)
             {
                 return;
             }
@@ -95,6 +97,13 @@
         /// </returns>
         public bool PromptToAcceptAudiogramChange(FittingSide side, ActionChangedType actionChangedType)
         {
+            // Without a prompt there can be no Yes, so a view that does not prompt the user
+            // refuses the change.
+            if (!AllowsUserPrompts)
+            {
+                return false;
+            }
+
             // Only a Yes answer returns true. No, or any other result from the message box, counts
             // as a refusal.
             bool responseAccepted =
@@ -107,6 +116,12 @@
 
         public bool PromptToAllowExperienceLevelChange(string message)
         {
+            // A view that does not prompt the user gives the same answer as Cancel.
+            if (!AllowsUserPrompts)
+            {
+                return false;
+            }
+
             // Only OK returns true; Cancel or closing the box any other way gives false.
             bool responseAccepted =
                 SimpleCustomWpfMessageBox.Show(message,
@@ -184,12 +199,33 @@
 
         /// <summary>
         /// Shows only an OK button with a warning icon and returns nothing, so the caller cannot
-        /// tell how the box was closed.
+        /// tell how the box was closed. Does nothing in a view that does not prompt the user, so
+        /// the message is dropped there.
         /// </summary>
         public void AlertToMemoryEnvironmentChangeFailure(string message)
         {
+            if (!AllowsUserPrompts)
+            {
+                return;
+            }
+
             SimpleCustomWpfMessageBox.Show(message, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Dialog_Warning),
                 MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether this view may interrupt the user with dialogs and message boxes. True
+        /// unless a concrete view overrides it. When false, the download dialog and the warning
+        /// alert are not shown, and both questions return false at once, as if the user had
+        /// declined.
+        /// </summary>
+        /// <remarks>
+        /// Meant for views that produce output with nobody there to answer. It is read on every
+        /// call, so an override may change its answer while the view is alive.
+        /// </remarks>
+        protected virtual bool AllowsUserPrompts
+        {
+            get { return true; }
         }
 
         #region IFittingView Members
